The batching manager hands out a batch only when enough items have piled up or when the delay since the first waiting item has run out. There is no way to send what is waiting right now. When the application shuts down or suspends, items that are still below the count and inside the delay are never processed, and they are lost with the process. For analytics events that means quietly dropped data. The concrete manager should offer a `Flush` call that sends whatever waits in every batcher it has made, at once. Batchers with nothing waiting should not be affected.

Today a `Batcher<T>` hands out its list in only two ways. `Push` takes the list when `items.Count >= count`. Otherwise the `Timer` that the first item started fires `Due` after `delay`, and `Due` takes the list if it is still the same one. Nothing else ever calls `Take`. So anything that arrives shortly before the process ends, or any trailing group smaller than `count`, sits in memory until the timer fires. If the process is gone by then, those items are lost. The analytics plugin pushes stored events into such a batch, so that is where the loss would show.

The wanted operation is "take what is pending now and process it", whatever the count and the delay. Inside a batcher this is almost what `Due` already does. I give `Batcher<T>` a `Flush` method. Under `gate` it calls `Take()` only when `items.Count > 0`. After releasing the lock it calls `process` on the calling thread, the same way `Push` does. `Take` already disposes the timer and swaps in a new list. If the timer races with a flush, `Due` then sees `batch != items` and does nothing, so a batch is never processed twice. The empty check matters because a flush with nothing pending must not call `processBatch` with an empty list. No current path ever does that.

The harder question is where the call lives. Putting `Flush` on `IBatcher<T>` or `IBatcherManager` would be the obvious place. But both are interfaces that tests or other parts of the program probably implement with fakes, and a new member would break those. A caller holding the batcher also only knows `Push`. At shutdown you want "everything", not one batcher at a time. So I add a public `Flush()` to the concrete `BatcherManager` only. The manager records a flush delegate for each batcher in `GetBatcher`, under its own `flushersGate`. Existing `GetBatcher` callers and the interfaces stay exactly as they are.

Failure handling follows `Due` rather than `Push`. In the manager's `Flush`, each batcher's flush runs in its own try/catch and failures go to `Log.LogException`. One failing `processBatch` must not stop the remaining batchers from sending their items at shutdown, and that is the whole point of the call. The manager copies the delegate list with `ToArray` under the lock and runs the flushes outside it. That way a `processBatch` that creates another batcher cannot deadlock against `flushersGate`.

One side effect is that the manager now keeps every batcher it made alive for its own lifetime. Batchers are created once per consumer and live as long as the program anyway. A pending timer already roots its list, so I accept this and say it in the field's comment.

Two comments become false and need mending. The header says a batch is handed out "either by the Push that fills it or by the timer". It now also names the manager's flush and the manager's list of batchers as shared state. The `Log` field comment says the logger is used only for failures in batches that come due by time, and now it also covers flushed batches.

Take a batcher with count 3 and a delay of some seconds, after two pushes of a and b. Under the present lines nothing happens until the delay passes. Then a thread-pool thread calls `process` with [a, b], and if the application exits first, a and b are never processed. Under the new lines, calling `Flush()` on the manager calls `process` with [a, b] on the calling thread right away and disposes the timer. When that timer would have fired, nothing more happens. A following `Push(c)` starts a fresh list and timer as if the batcher were new. A second batcher of the same manager with no pending items is left untouched by the same flush, and its `process` is not called.

A test should pin down several things. A flush sends a partial batch exactly once. The timer afterwards does not resend it. An empty batcher's callback is not invoked. A throwing callback in one batcher is logged while a second batcher still gets its items. Pushing after a flush behaves as on a fresh batcher.

@@ -2,10 +2,11 @@
  * Shared plumbing for the rest of the library: loggers that write to standard error, a clock
  * behind an interface, JSON conversion through Newtonsoft.Json, batching by size or time, event
  * argument types, a lazy wrapper and small extension methods. BatcherManager is the only part with
- * shared mutable state. Each batcher keeps its pending list and its timer under one lock. A batch
- * is handed out either by the Push that fills it or by the timer that the batch's first item
- * started. The JSON class fills all three serializer roles, and the delta role updates an existing
- * object in place.
+ * shared mutable state. Each batcher keeps its pending list and its timer under one lock, and the
+ * manager keeps a list of the batchers it made. A batch is handed out by the Push that fills it,
+ * by the timer that the batch's first item started, or by the manager's Flush, which sends what
+ * waits in every batcher at once. The JSON class fills all three serializer roles, and the delta
+ * role updates an existing object in place.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +128,48 @@
     {
         /// <summary>
         /// One logger is shared by all batchers and is used only for failures in batches that come
-        /// due by time.
+        /// due by time and in batches sent by Flush.
         /// </summary>
         private static readonly ILogger Log = LogManager.GetLogger<BatcherManager>();
 
+        /// <summary>Guards flushers.</summary>
+        private readonly object flushersGate = new object();
+        /// <summary>
+        /// One entry per batcher this manager has made, in creation order; the batchers are kept
+        /// for the manager's lifetime.
+        /// </summary>
+        private readonly List<Action> flushers = new List<Action>();
+
         public IBatcher<T> GetBatcher<T>(int batchCount, TimeSpan batchDelay, Action<IList<T>> processBatch)
         {
-            return new Batcher<T>(batchCount, batchDelay, processBatch);
+            var batcher = new Batcher<T>(batchCount, batchDelay, processBatch);
+            lock (flushersGate)
+                flushers.Add(batcher.Flush);
+            return batcher;
+        }
+
+        /// <summary>
+        /// Hands the waiting items of every batcher made here to its processBatch at once, on the
+        /// calling thread, without waiting for the count or the delay; meant for shutdown so that
+        /// pending items are not lost. A failing batch is logged and the others are still sent.
+        /// </summary>
+        public void Flush()
+        {
+            Action[] all;
+            // The flushes run outside the lock, so a processBatch that makes a batcher cannot block.
+            lock (flushersGate)
+                all = flushers.ToArray();
+            foreach (var flush in all)
+            {
+                try
+                {
+                    flush();
+                }
+                catch (Exception e)
+                {
+                    Log.LogException(e);
+                }
+            }
         }
 
         private class Batcher<T> : IBatcher<T>
@@ -204,6 +240,23 @@
             }
 
             /// <summary>
+            /// Takes whatever is pending, even fewer than count items, and processes it on the
+            /// calling thread; with nothing pending it does nothing, so process never gets an
+            /// empty list. The timer is stopped by Take, and Due then finds a new list and skips.
+            /// </summary>
+            public void Flush()
+            {
+                List<T> pending = null;
+                lock (gate)
+                {
+                    if (items.Count > 0)
+                        pending = Take();
+                }
+                if (pending != null)
+                    process(pending);
+            }
+
+            /// <summary>
             /// Called only with the gate held. It hands out the pending list, starts an empty one
             /// and stops any timer, so a timeout cannot fire for a batch already taken.
             /// </summary>
